Checking returnable containers today is all-or-nothing. When a control code covers, say, five containers and the customer returns only three, the whole control record is marked used and the remaining two are lost. A later sale cannot draw on them. We want an opt-in way to draw the returned quantity down from the container's balance instead. The record should close only once nothing is left on it. The current behaviour must stay the default, so existing sale and exchange screens keep working exactly as they do now.

Right now buscaVasilhame does three things. It asks for a control code through LeituraVasilhame. It reads the Quantidade of the unused (Utilizado = 'N') record for that code, container and company. If the product quantity is less than or equal to that Quantidade, it calls atualizaVasilhameControleC and returns true. That method sets Utilizado = 'S' on the VasilhameControleC header and nothing else. The comment above the comparison already admits that the stored Quantidade is never reduced. Any unused part of a control record is thrown away the first time it is touched.

Two examples show this. With Quantidade 5 and a product quantity of 3, the check returns true and the header becomes 'S'. The stored 5 stays where it is but can never be reached again, because the query filters on Utilizado = 'N'. With a product quantity of 6 against 5, the comparison fails and the method returns false without touching anything. The second case is fine. The first is the gap: two containers' worth of credit simply vanishes.

The simplest idea the code suggests is to always reduce the balance instead of closing the record. That would silently change what the point-of-sale and exchange screens get today. Both construct a Vasilhame, and they probably call buscaVasilhame with the three current arguments. Some stores may rely on a control code being single-use. So I make this an option. buscaVasilhame gains a trailing parameter, abaterSaldo, that defaults to false. Existing three-argument calls compile unchanged and keep today's behaviour exactly.

When abaterSaldo is true and the quantity fits, I compute the remaining balance as the available quantity minus the requested one. I write it back to the container's line in VasilhameControleD, matched by CodVasilhameControleC and CodVasilhame. Those are the same two columns the select already joins and filters on. I take Quantidade to be the per-container column of VasilhameControleD. The filter on d.CodVasilhame points that way, but the unprefixed column name in the select means this still has to be checked against the schema. If Quantidade actually lives on the header, the update targets the wrong table.

Closing the header needs more care. A control record can probably hold several container lines. If I closed the header as soon as one line reached zero, the balances on the other lines would be lost, which is the same problem in a smaller form. So after writing the balance, I count the lines of that record that still have Quantidade > 0. atualizaVasilhameControleC runs only when that count is zero. Its own doc comment stays true: once it runs, later calls find no unused row.

Re-running the same example with the option on: Quantidade 5, product 3. The line is updated to 2. The count of lines with a balance is at least 1, so the header stays 'N' and the call returns true. A second call for 2 passes the comparison, writes 0, finds no line with a balance left, and marks the header 'S'. A third call returns false because the select finds no unused row. In a record with several lines, a line already at 0 is still rejected by the existing float.Parse(quantidade) <= 0 check, even while the header is open.

Error handling follows the file's pattern. Both new helpers do what atualizaVasilhameControleC does: set comando.Connection, disconnect and reconnect, clear the parameters, bind their own and execute inside a try. If the balance update throws, buscaVasilhame returns false in the new mode. Returning true there would leave the full quantity usable again while the sale goes through. The balance check is different. If it throws, I treat the record as still having a balance. The header then stays open, but any line already at zero keeps rejecting requests through the existing non-positive check, so nothing is double-spent. A header that stays open too long is the safer failure than closing a record that still has credit.

The helper that writes the balance returns false only when the update throws, like atualizaVasilhameControleC. I don't check the affected row count. The select just found that very line through the same join, so a missing row would mean a concurrent delete. That is outside what this class guards against today.

The quantities stay floats, matching how the file already compares them. One edge case follows. Fractional amounts can leave a tiny positive residue after subtraction, so a record might stay open with a balance like 0.19999 that a request of 0.2 then fails against. That matches how float comparisons already behave in this method, so I don't add rounding. Whole-number container counts, the normal case, subtract exactly.

The default path needs no change beyond the branch structure. When abaterSaldo is false, the code calls atualizaVasilhameControleC and returns true as before, and still ignores that method's result. That is deliberate: it keeps the existing return values identical.

The file header comment describes the flow in prose, and so does the comment above the comparison. I update both. The header comment should mention the optional deduction. The comparison comment should say that the stored Quantidade is left alone only in the default mode, and that with abaterSaldo the line is drawn down and the header closes once no line has a balance.

A test should pin several things down. A default call with 3 against 5 still marks the header used and leaves Quantidade at 5. An abaterSaldo call with 3 against 5 leaves 2 and keeps Utilizado at 'N'. A follow-up call for 2 closes the header. In a record with two lines, emptying one keeps the header open while the other still has a balance. A request larger than the balance returns false and changes nothing in either mode.

@@ -2,8 +2,10 @@
  * Checks returnable containers against a control record. buscaVasilhame rejects an empty or
  * non-positive quantity, then asks for a control code through LeituraVasilhame. It reads the
  * unused (Utilizado = 'N') quantity for that code, container and company. If the product quantity
- * fits, it marks the control record used through atualizaVasilhameControleC and returns true. Both
- * methods share one Conexao and SqlCommand and clear its parameters before binding their own.
+ * fits, it marks the control record used through atualizaVasilhameControleC and returns true. With
+ * abaterSaldo set, it instead writes the remaining balance back to the container's VasilhameControleD
+ * line and marks the record used only once no line of it has a balance left. All methods share one
+ * Conexao and SqlCommand and clear its parameters before binding their own.
  */
 using Principal.Aplicacoes;
 using System;
@@ -14,7 +16,11 @@
         Conexao conn = new Conexao();
         SqlCommand comando = new SqlCommand();
 
-        public bool buscaVasilhame(string codigovasilhameproduto, string quantidadeproduto, string codigoempresa)
+        /// <summary>
+        /// When abaterSaldo is false (the default) a fitting quantity uses up the whole control
+        /// record. When true, the quantity is deducted from the container's balance instead.
+        /// </summary>
+        public bool buscaVasilhame(string codigovasilhameproduto, string quantidadeproduto, string codigoempresa, bool abaterSaldo = false)
         {
             comando.Connection = conn.conectar();
 
@@ -60,11 +66,25 @@
                         return false;
 
                     // Quantities compare as floats: a product quantity of 3 against 5 available
-                    // passes and uses up the record, while 6 against 5 falls through to false.
-                    // Only the header's Utilizado flag changes; the stored Quantidade is not
-                    // reduced.
+                    // passes, while 6 against 5 falls through to false. By default the record is
+                    // used up: only the header's Utilizado flag changes and the stored Quantidade
+                    // is not reduced. With abaterSaldo, 3 against 5 leaves 2 on the container's
+                    // line and the header is marked used only when no line has a balance left.
                     if (float.Parse(quantidadeproduto) <= float.Parse(quantidade))
                     {
+                        if (abaterSaldo)
+                        {
+                            float saldo = float.Parse(quantidade) - float.Parse(quantidadeproduto);
+
+                            if (!atualizaSaldoVasilhameControleD(lv.codigo, codigovasilhameproduto, saldo))
+                                return false;
+
+                            if (!possuiSaldoVasilhameControleD(lv.codigo))
+                                atualizaVasilhameControleC(lv.codigo);
+
+                            return true;
+                        }
+
                         atualizaVasilhameControleC(lv.codigo);
                         return true;
                     }
@@ -78,6 +98,33 @@
 
             return false;
 
+        }
+
+        /// <summary>
+        /// Writes the remaining balance of one container on its VasilhameControleD line for the
+        /// control code. It returns false only when the update throws.
+        /// </summary>
+        public bool atualizaSaldoVasilhameControleD(string codigovasilhamec, string codigovasilhame, float saldo)
+        {
+            comando.Connection = conn.conectar();
+
+            try
+            {
+                conn.desconectar();
+                conn.conectar();
+                comando.Parameters.Clear();
+                comando.CommandText = "update VasilhameControleD set Quantidade = @quantidade where CodVasilhameControleC = @codigo and CodVasilhame = @codigoVasilhame";
+                comando.Parameters.AddWithValue("@quantidade", saldo);
+                comando.Parameters.AddWithValue("@codigo", codigovasilhamec ?? "");
+                comando.Parameters.AddWithValue("@codigoVasilhame", codigovasilhame ?? "");
+                comando.ExecuteNonQuery();
+                conn.desconectar();
+
+                return true;
+            }
+            catch (Exception) {
+                return false;
+            }
         }
 
         /// <summary>
@@ -105,6 +152,31 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any VasilhameControleD line of the control code still has a positive
+        /// Quantidade. When the query throws it answers true, so the record is kept open.
+        /// </summary>
+        public bool possuiSaldoVasilhameControleD(string codigovasilhamec)
+        {
+            comando.Connection = conn.conectar();
+
+            try
+            {
+                conn.desconectar();
+                conn.conectar();
+                comando.Parameters.Clear();
+                comando.CommandText = "select count(*) from VasilhameControleD where CodVasilhameControleC = @codigo and Quantidade > 0";
+                comando.Parameters.AddWithValue("@codigo", codigovasilhamec ?? "");
+                int linhas = Convert.ToInt32(comando.ExecuteScalar());
+                conn.desconectar();
+
+                return linhas > 0;
+            }
+            catch (Exception) {
+                return true;
+            }
+        }
+
 
     }
 }
